A button with its image and its text aligned to the same side draws the caption on top of the picture: left text over a left image, right text over a right image. Neither can then be read properly. The caption should sit beside the image with a small gap. Centred text, and text without an image on its own side, should stay where it is.

The image and the text are laid out independently, and both start from the same margin. The image origin x begins at 8, and the ImageAlignType.Left branch leaves it there. Text that is neither centred nor right-aligned also sits at the 8 px left margin, as the comment on the text alignment enum says. On the right, the image goes to Width - Image.Width - x, which leaves 8 px free, and the text goes to Width - sizeText.Width - nX, which keeps the same 8 px. Nothing in either calculation knows that the other element already occupies that strip, so the two always collide when they share a side.

Take a button 100 px wide with a 16 px image and a caption that measures 40 px. With both on the left, the image covers 8 to 24 and the text also starts at 8, so the first 16 px of the caption lie over the picture. With both on the right, the image covers 76 to 92 and the text runs from 52 to 92, so its end is covered in the same way. With a 4 px gap, the left caption starts at 8 + 16 + 4 = 28 and ends at 68. The right caption gets a margin of 100 - 76 + 4 = 28, so it starts at 32 and ends at 72, clear of the image.

I want to work out the two text margins in the branches that place the image, because that is where its real position is known. Both margins begin at x, so they are 8 unless an image claims that side. The simpler idea of adding the image width to every text position is wrong: a centred or stretched image would then push the text away although it does not sit in the margin. Only the Left and Right branches should widen a margin, and each only its own, so left text with a right image still starts at 8.

Centred text needs no new rule. The update form's OK button combines MiddleLeft for the image with MiddleCenter for the text, and its caption must not move. A centred caption that is long enough can still reach a side image, but shifting it would break the centring that was asked for, so I leave that out. The one-pixel nX shift while pressed comes after the alignment, so it applies on top of the new position. A very wide image can leave too little room, and the caption is then cut off at the edge or runs off it; that is a matter of button size, and I add no fallback for it.

A test should paint the 100 px button with each same-side pair and check that no text pixels fall inside the image's columns. It should also pin the unchanged positions: 8 for left text without an image or with a right image, an 8 px right margin for right text with a left image, and the same centred position as before. The enum comment promises a fixed 8 px left margin, so it has to mention the image case too.

@@ -56,8 +56,8 @@
             MiddleLeft = Left
         }
         /// <summary>
-        /// MiddleCenter shares the value of Center; any value other than Center or Right leaves the
-        /// text at the 8 px left margin.
+        /// MiddleCenter shares the value of Center; any value other than Center or Right starts the
+        /// text at the 8 px left margin, or 4 px after the image when that is aligned left.
         /// </summary>
         public enum TextAlignType
         {
@@ -254,6 +254,10 @@
             int y = 4;
             int w = 0;
             int h = 0;
+            // Margins for left-aligned and right-aligned text; an image on the same side widens
+            // its margin so that the text is drawn beside the image.
+            int nTextLeft = x;
+            int nTextRight = x;
             if (Image != null)
             {
                 w = Image.Width;
@@ -266,7 +270,9 @@
                 }
                 if (ImageAlign == ImageAlignType.Left)
                 {
-                    //do nothing
+                    // The image stays at the 8 px margin and left-aligned text starts 4 px after
+                    // it; for example, a 16 px image gives nTextLeft = 28.
+                    nTextLeft = x + Image.Width + 4;
                 }
                 else if (ImageAlign == ImageAlignType.Center)
                 {
@@ -277,6 +283,8 @@
                     // Mirrors the 8 px margin on the right; for example, width 100 with a 16 px
                     // image gives x = 76.
                     x = Width - Image.Width - x;
+                    // Right-aligned text ends 4 px before the image, at 72 in the same example.
+                    nTextRight = Width - x + 4;
                 }
                 else if (ImageAlign == ImageAlignType.Fill)
                 {
@@ -348,9 +356,14 @@
                 }
                 else if (TextAlign == TextAlignType.Right)
                 {
-                    // Keeps an 8 px right margin; if the text is wider than the control, nX
-                    // becomes negative.
-                    nX = Width - sizeText.Width - nX;
+                    // Keeps the right margin, which includes a right-aligned image; if the text
+                    // and the margin together are wider than the control, nX becomes negative.
+                    nX = Width - sizeText.Width - nTextRight;
+                }
+                else
+                {
+                    // Starts at the left margin, which includes a left-aligned image.
+                    nX = nTextLeft;
                 }
                 if (bPressed)
                 {
